A business-trip file is downloaded only when no local copy exists or its length differs from the length the server reports. If the server gives no length, or the document changes without changing size, the stale cached copy is reopened every time. Users have no way to get the current version short of clearing app data. Derived view models need a way to force a fresh download and then open the file, for example from a "refresh" action. The normal open path must behave exactly as it does now. During a forced refresh of an existing copy, the user should see a message saying the file is being updated.

Today `DownloadFileAsync` builds the local name from the optional prefix and `file.Name`, then asks `FileManagerService` for file info. It downloads only when the file is missing, or when `file.Length` has a value, the local entry is a `FileInfo`, and the two lengths differ. In every other case it goes straight to `OpenFileAsync`. The comment above the condition already states the consequence: with no server length, any existing copy is opened as is. That is the gap. Once a file has been cached under a given name, nothing in this class can replace it unless the server reports a different length.

Two inputs show it. If the server sends `Length = null` and a local copy of 800 bytes exists, `!fileInfo.Exists` is false and `file.Length.HasValue` is false. The condition is false, and the old 800-byte file opens. If the server sends 1000 and the local copy is also 1000 bytes but the content has been revised, the length comparison is false, and again the cached copy opens. In both cases the user cannot get the current document.

I want an explicit opt-in that skips the freshness check. I'll add an optional `bool forceDownload = false` parameter at the end of the signature and put it first in the condition: `forceDownload || !fileInfo.Exists || ...`. Because `&&` binds tighter than `||`, the existing length clause stays grouped as it is, so a false flag gives exactly the current result. Both existing derived view models call `DownloadFileAsync(file)` with a single argument, so they compile unchanged and keep today's behaviour. With the flag set, both examples above download: the null-length case and the equal-length case each take the download branch, because the first operand is already true.

I considered making the default smarter instead, for instance always downloading when the server reports no length. That would change behaviour for every current caller and turn every open of such a file into a network request, which is not what the task asks for. I also considered deleting the existing file before downloading. The length-mismatch path already writes over an existing file through `OpenFileStreamAsync(fileName)` without deleting it first, so that call probably creates or truncates the target. A forced download reuses that path as it stands rather than adding a second cleanup strategy.

To make the option easy to use from a command, I'll add a small protected `RefreshFileAsync(BlinkFile file, string namePrefix = null)` that forwards to `DownloadFileAsync(file, namePrefix, true)`. It returns the task directly rather than awaiting, because it does nothing after the call. It gives derived view models a readable name for a "refresh" button without spelling out a boolean argument. It forwards to `DownloadFileAsync`, so it inherits the same exception handling, page-state handling and final `State = PageStateType.Default` reset. No other entry point is introduced.

The snackbar currently always says "Скачивание файла...". During a forced refresh of a file that already exists, "Обновление файла..." is more honest. I'll choose the text with `forceDownload && fileInfo.Exists`, so the message changes only when the caller explicitly forces a refresh over an existing copy. A missing file, even with the flag set, still shows the download text. The length-mismatch case without the flag also keeps the old text. No current caller sees any difference.

The failure path needs attention. When the download throws, the catch block deletes `Path.Combine(ApplicationDownloadDirectory, fileName)` and rethrows. For a forced refresh, that path is the previously good cached copy, which the stream has probably already started overwriting. So a failed refresh leaves no local file, and the next plain open downloads again. That is the safe outcome, because a half-written file would otherwise be reopened as if it were fine. The behaviour itself doesn't change, but the comment there only talks about a partial file, so I'll extend it to say that a replaced copy is gone as well.

Other comments have to stay true. The header comment says a download happens only when no local copy exists or the lengths differ. The XML doc on `DownloadFileAsync` describes only the prefix. The comment above the condition explains when a download runs. All three get a sentence about the forced case. The comment before `OpenFileAsync` ("Reached both after a fresh download and when the cached copy is reused") remains accurate.

One more edge case concerns the pattern variable `fileInformation` in the condition. When `forceDownload` short-circuits the expression, it is never assigned. Nothing after the condition reads it, so definite-assignment rules are satisfied and the code compiles. The `fileInfo.Exists` check in the snackbar expression reads the `FileSystemInfo` captured before the branch, which still describes the pre-download state. That is exactly what decides between the two messages.

Tests should pin down several things. With the default argument, the existing decisions hold: a missing file downloads, equal lengths open directly, and a null server length with an existing file opens directly. With `forceDownload` true, `GetFileAsync` is called even when the lengths match or the server length is null, and `OpenFileAsync` still runs afterwards. The snackbar shows "Обновление файла..." only for a forced download over an existing file. A failing forced download calls `DeleteFile` on the combined download path and leaves `State` back at `Default`.

@@ -1,6 +1,7 @@
 /*
- * Opens a server-hosted file on the device, downloading it first only when no local copy exists or
- * the local copy's length differs from the length the server reports. Derived business-trip view
+ * Opens a server-hosted file on the device, downloading it first only when no local copy exists,
+ * the local copy's length differs from the length the server reports, or the caller forces a fresh
+ * download to replace a possibly stale copy. Derived business-trip view
  * models supply the file description and call the shared download helper; the page state shows a
  * minor-loading indicator while a download runs. A failed download removes the partial local file
  * before the error reaches the exception handler.
@@ -46,8 +47,10 @@
         /// <summary>
         /// A null namePrefix interpolates as an empty string, so the local name is just file.Name;
         /// a prefix lets the same server file be stored under distinct local names.
+        /// When forceDownload is true the file is downloaded again even if a local copy exists and
+        /// its length matches, so a stale copy can be replaced.
         /// </summary>
-        protected async Task DownloadFileAsync(BlinkFile file, string namePrefix = null)
+        protected async Task DownloadFileAsync(BlinkFile file, string namePrefix = null, bool forceDownload = false)
         {
             await ExceptionHandler.PerformCatchableTask(new ViewModelPerformableAction(async () =>
             {
@@ -57,15 +60,19 @@
                 // && binds tighter than ||, so a download runs when the file is missing, or when
                 // the server gave a length and an existing regular file differs from it (server
                 // 1000 bytes, local 800, so it downloads again); with no server length, any
-                // existing copy is opened as is.
-                if (!fileInfo.Exists
+                // existing copy is opened as is unless the caller forces a download, which skips
+                // these checks entirely.
+                if (forceDownload
+                    || !fileInfo.Exists
                     || file.Length.HasValue
                     && fileInfo is FileInfo fileInformation
                     && fileInformation.Length != file.Length)
                 {
                     State = PageStateType.MinorLoading;
 
-                    DialogService.ShowSnackbar("Скачивание файла...");
+                    DialogService.ShowSnackbar(forceDownload && fileInfo.Exists
+                        ? "Обновление файла..."
+                        : "Скачивание файла...");
 
                     try
                     {
@@ -74,8 +81,9 @@
                     catch
                     {
                         // Removes the partially written file so the next call sees it missing and
-                        // downloads again instead of opening a truncated copy; rethrowing lets the
-                        // exception handler report the error.
+                        // downloads again instead of opening a truncated copy; when a forced download
+                        // was replacing an existing copy, that copy is gone as well. Rethrowing lets
+                        // the exception handler report the error.
                         FileManagerService.DeleteFile(Path.Combine(_platformFileManagerService.ApplicationDownloadDirectory, fileName));
 
                         throw;
@@ -90,5 +98,14 @@
             // download happened.
             State = PageStateType.Default;
         }
+
+        /// <summary>
+        /// Downloads the file again even when a local copy exists and its length matches, then opens it.
+        /// Useful when the server reports no length or the content changed without changing size.
+        /// </summary>
+        protected Task RefreshFileAsync(BlinkFile file, string namePrefix = null)
+        {
+            return DownloadFileAsync(file, namePrefix, true);
+        }
     }
 }
